When a file is transferred between the file server and a Windows file system, the caller can supply a UTC time stamp, but it is silently ignored in both directions. Code that later compares dates to decide what has changed cannot rely on the stamp it asked for.

Add a connection setting that makes transfers honour the supplied time stamp. It should be off by default so existing setups behave as they do now, and it should be saved, loaded and cloned with the other settings. If the content arrives but the stamp cannot be set, the caller should get an error that says so.

Both transfer overrides take a `DateTime? TimeStampUtc` parameter, and neither does anything with it. The outgoing one ends in `Download(SourceFileName, DestFileName)` and the incoming one in `Upload(SourceFileName, DestFileName)`; those two calls carry only the path names. The comment above the outgoing override even admits that the time stamp argument is not passed on. A caller who supplies a stamp gets no error and no hint that it has been dropped.

That matters because a last write time is what a copy or synchronisation routine usually compares to decide whether a file needs to move again. If the destination carries some other time, the next comparison may see a difference that isn't there, or miss one that is. I can't tell from these lines which time the client leaves on the file when no stamp is applied, so I only rely on the fact that the requested one is never applied here.

The simplest fix would be to honour the stamp unconditionally. I decide against that because it changes the result of every existing transfer that happens to pass a value, including ones whose users have grown used to the present dates. It also adds a further server call to each such upload. A setting that starts as false leaves today's transfers alone and lets a connection opt in.

The setting belongs beside `ZipFilesForTransfer` and `AllowBlockDeltasIfFileExists`, which are also per-connection choices about how content moves. I name it `ApplyTransferTimeStamps` and give it the same treatment: a private field, a public property, an entry in the saved details, a case in the loader and an assignment in `Clone`. Leaving out any of these would be a trap, since a setting that works until the connection is reloaded or cloned is worse than none.

The saved form follows its neighbours. A true value is written through `ToString` as "True" under the key `ApplyTransferTimeStamps`, and the loader, which matches lowered keys, reads it back with `bool.Parse`. Details saved before the setting exists simply have no such key, so the field keeps its false default on a fresh object. In the other direction, an older build that reads the new key probably just passes over it, but that is worth confirming if saved connections are shared between versions.

For the download side the destination is always a `FileSystemWindows`, because the override rejects anything else before it gets that far. `DestFileName` is therefore the same local path that `Download` has just been given, and `File.SetLastWriteTimeUtc` from the standard library is the direct tool. I could ask `DestFileSystem` to set the time instead, but that leans on members of the general base type whose access and behaviour I would have to check, for no gain here.

For the upload side the file lives on the server, so a local call is useless. The class already has `DoSetLastWriteTimeUtc`, which takes a file name and a time and goes through `Retryer`. Calling it with `DestFileName` keeps a single route for changing a server file's time, and a connection that drops between the upload and the stamp is probably handled there the same way as for any other operation.

The order is important in both directions. Writing content normally updates the last write time, so the stamp has to come after the transfer. Placing it after the `Download` or `Upload` call also means that a transfer that throws never reaches the stamping step, so a broken or partial file isn't given a date that makes it look complete. I keep the stamping in the transfer overrides and out of the public `Download` and `Upload`, which have no time stamp parameter and shouldn't acquire one for this.

Take a download of "\docs\a.txt" to "C:\temp\a.txt" with a stamp of 1 March 2020, 12:00:00 UTC. Under the present lines only the two paths reach `Download` and the date goes nowhere. With the setting on, the same call downloads the file and then sets the last write time of "C:\temp\a.txt" to that moment. With the setting off, the helper returns at once and the result is what it is today.

A null stamp is the other input to consider. Null means that the caller has made no request, so with the setting on the helpers still return without touching anything. I'm tempted to fall back to the source file's own time, but that would invent an intention the caller hasn't expressed, and it would need a separate lookup on the server for downloads. The narrower rule is easier to explain: a supplied stamp is applied, and a missing one isn't.

Failure needs a clear answer too. By the time the stamp is set, the content is already in place, so a bare access error from the file system would be misleading. I wrap it in an exception whose text says that the download or upload finished but its time stamp could not be set, with the cause as the inner exception. Swallowing the error would bring back the very silence this work is meant to remove. The transferred file is left where it is, since deleting good content over a date would be a poor trade.

Tests should pin down both directions with the setting on and a stamp supplied, then repeat them with the setting off and with a null stamp to show that no stamping happens. A round trip through `GetCustomConnectionDetails` and `SetCustomConnectionDetails` should keep a true value, and so should `Clone`. Making the stamping step fail should yield the wrapped exception while the file remains. Whole-second stamps are sensible, because some file systems store times coarsely. The settings form copies options such as `AllowBlockDeltasIfFileExists` one at a time, so it will need its own checkbox later if users are to switch this on there.

@@ -36,6 +36,11 @@
         private int _ReceiveBufferSize=1*1024*1024;
         private bool _ZipFilesForTransfer=true;
         private bool _AllowBlockDeltasIfFileExists=true;
+        /// <summary>
+        /// Off by default, so a time stamp handed to a transfer is only applied when the connection
+        /// asks for it.
+        /// </summary>
+        private bool _ApplyTransferTimeStamps=false;
 
         /// <summary>
         /// Client for the server: null before DoOpenConnection and after DoCloseConnection, and
@@ -158,6 +163,16 @@
         {
             get { return _ZipFilesForTransfer; }
             set { _ZipFilesForTransfer = value; }
+        }
+        /// <summary>
+        /// When true, a transfer to or from a FileSystemWindows sets the last write time of the
+        /// destination file to the UTC time stamp supplied by the caller. A transfer without a time
+        /// stamp is not affected.
+        /// </summary>
+        public bool ApplyTransferTimeStamps
+        {
+            get { return _ApplyTransferTimeStamps; }
+            set { _ApplyTransferTimeStamps = value; }
         }
         public bool AllowBlockDeltasIfFileExists
         { 
@@ -181,7 +196,8 @@
                 {"SendBufferSize",SendBufferSize.ToString()},
                 {"ReceiveBufferSize",ReceiveBufferSize.ToString()},
                 {"ZipFilesForTransfer",ZipFilesForTransfer.ToString()},
-                {"AllowBlockDeltasIfFileExists",AllowBlockDeltasIfFileExists.ToString()}
+                {"AllowBlockDeltasIfFileExists",AllowBlockDeltasIfFileExists.ToString()},
+                {"ApplyTransferTimeStamps",ApplyTransferTimeStamps.ToString()}
             };
         }
 
@@ -226,6 +242,9 @@
                         break;
                     case "zipfilesfortransfer":
                         this.ZipFilesForTransfer = bool.Parse(kvp.Value);
+                        break;
+                    case "applytransfertimestamps":
+                        this.ApplyTransferTimeStamps = bool.Parse(kvp.Value);
                         break;
                     case "allowblockdeltasiffileexists":
                         this.AllowBlockDeltasIfFileExists = bool.Parse(kvp.Value);
@@ -493,7 +512,8 @@
 
         /// <summary>
         /// Sending to another file system means downloading from this server into DestFileName; the
-        /// overwrite, directory and time stamp arguments are not passed to Download.
+        /// overwrite and directory arguments are not passed to Download, and the time stamp is
+        /// applied afterwards when ApplyTransferTimeStamps is set.
         /// </summary>
         protected override void DoTransferFileToAnotherFileSystem(string SourceFileName, string DestFileName, GenericFileSystem DestFileSystem, bool AllowOverwrite, bool CreateDirectoriesAsNeeded, DateTime? TimeStampUtc)
         {
@@ -502,6 +522,8 @@
             if (DestFileSystem is FileSystemWindows)
             {
                 Download(SourceFileName, DestFileName);
+                // Writing the content changes the last write time, so the stamp has to come last.
+                ApplyTimeStampToDownload(DestFileName, TimeStampUtc);
             }
         }
 
@@ -515,6 +537,44 @@
             if (SourceFileSystem is FileSystemWindows)
             {
                 Upload(SourceFileName, DestFileName);
+                ApplyTimeStampToUpload(DestFileName, TimeStampUtc);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the local file left by a finished download. Does nothing when the setting is off
+        /// or the caller gave no time stamp.
+        /// </summary>
+        private void ApplyTimeStampToDownload(string FileName, DateTime? TimeStampUtc)
+        {
+            if (!ApplyTransferTimeStamps || TimeStampUtc == null)
+                return;
+            try
+            {
+                File.SetLastWriteTimeUtc(FileName, TimeStampUtc.Value);
+            }
+            catch (Exception e)
+            {
+                // The content is already in place, so the message separates this from a failed
+                // download.
+                throw new Exception("Download finished but its time stamp could not be set", e);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ApplyTimeStampToDownload for a file that now lives on the server.
+        /// </summary>
+        private void ApplyTimeStampToUpload(string FileName, DateTime? TimeStampUtc)
+        {
+            if (!ApplyTransferTimeStamps || TimeStampUtc == null)
+                return;
+            try
+            {
+                DoSetLastWriteTimeUtc(FileName, TimeStampUtc.Value);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Upload finished but its time stamp could not be set", e);
             }
         }
 
@@ -781,6 +841,7 @@
             Item.ReceiveBufferSize = ReceiveBufferSize;
             Item.ZipFilesForTransfer = ZipFilesForTransfer;
             Item.AllowBlockDeltasIfFileExists = AllowBlockDeltasIfFileExists;
+            Item.ApplyTransferTimeStamps = ApplyTransferTimeStamps;
             return Item;
         }
 
